Entities carry two human readable names, the connected object (such as "Trap Door") and the place it leads to (such as "Black Tail Ship"). There is no single way to turn them into one line of text for the player. Each caller has to join them itself and decide what to do when one is empty. An object rebuilt from a never-written data object also carries the "not-set" marker. That marker should never reach the screen. I want one place that builds this description.

MetaInformation keeps ConnectedObject and LeadingToPlace as plain strings. InitMember sets both to empty strings. MetaInformationData starts them, and mPictureReference, as the literal "not-set". The constructor comment there notes that a data object that was never written passes those markers on through CreateOriginalObject. So a name field can hold a real name, an empty string, or the marker. Anything that wants to show "where does this go" has to tell those three cases apart. Nothing in the class does that for it.

I want one method on MetaInformation that returns the description, next to CopyMe. It looks at each name on its own. Both set gives "Trap Door leading to Black Tail Ship". Only the place gives "Leading to Black Tail Ship". Only the object gives just the object name. Neither gives an empty string, so callers can test with IsNullOrEmpty and show nothing. A small private static helper decides whether a name counts as set. Null, empty and the marker do not count. I keep it private because it exists only to serve the description.

The marker is written as a bare literal in three places in the MetaInformationData constructor. If I compare against another copy of "not-set", the two could drift apart quietly. So I add a public const on MetaInformationData holding exactly that string and point the constructor at it. The stored values stay the same character for character. A const is not an instance field, so the serialized shape of the [Serializable] class does not change, and saved games still load. ObjectBase and ObjectBaseData only construct and copy MetaInformation and set SectionID, so none of them is affected. The existing fields, defaults and copy paths stay as they are. The new method only reads the fields.

I don't clean the markers out in RelocateFromDataObject or CreateOriginalObject. That would change what those methods return today, and the round trip through the data object is meant to copy fields exactly. Treating the marker as "unset" only at the point of display solves the visible problem and touches no stored data. Another option is an override of the standard string conversion, but that would be a general-purpose hook, and callers might already rely on its default output.

Here are the examples. A fresh MetaInformation has both names empty and gives "". A MetaInformationData that was never written gives, through CreateOriginalObject, an object whose names are both "not-set". Today a caller that joins them shows "not-set" to the player. With the new method the result is "". An object with ConnectedObject "Trap Door" and an empty LeadingToPlace gives "Trap Door". Tests should cover all four combinations and the marker case. They should also check that the constructor defaults still equal the literal "not-set", so the saved-data defaults stay fixed.

@@ -125,6 +125,37 @@
 			// This always creates a plain MetaInformation, so a subclass that does not override
 			// CopyMe is copied down to the base type.
 			return new MetaInformation(this);
+		}
+
+		/// <summary>
+		/// Builds a human readable description of where this leads to, like
+		/// "Trap Door leading to Black Tail Ship". Empty names and the data object
+		/// "not-set" marker are treated as missing.
+		/// </summary>
+		/// <returns>Description, empty if neither name is set</returns>
+		public string GetLinkDescription()
+		{
+			bool _hasobject = IsNameSet(ConnectedObject);
+			bool _hasplace = IsNameSet(LeadingToPlace);
+
+			if (_hasobject && _hasplace)
+				return ConnectedObject + " leading to " + LeadingToPlace;
+			if (_hasplace)
+				return "Leading to " + LeadingToPlace;
+			if (_hasobject)
+				return ConnectedObject;
+			return "";
+		}
+
+		/// <summary>
+		/// Checks whether a name field carries a real value, empty names and the
+		/// data object marker do not count
+		/// </summary>
+		/// <param name="_name"></param>
+		/// <returns></returns>
+		private static bool IsNameSet(string _name)
+		{
+			return !String.IsNullOrEmpty(_name) && _name != MetaInformationData.NotSetMarker;
 		}
 
 		/// <summary>
@@ -188,6 +219,11 @@
 	public class MetaInformationData
 	{
 		/// <summary>
+		/// Marker for name and picture fields that were never written
+		/// </summary>
+		public const string NotSetMarker = "not-set";
+
+		/// <summary>
 		/// See MetaInformation
 		/// </summary>
 		public string mCommentText;
@@ -238,9 +274,9 @@
 			mCommentText = "";
 			mChangedFlag = false;
 			mNoticeFlag = false;
-			mPictureReference = "not-set";
-			LeadingToPlace = "not-set";
-			ConnectedObject = "not-set";
+			mPictureReference = NotSetMarker;
+			LeadingToPlace = NotSetMarker;
+			ConnectedObject = NotSetMarker;
 			SectionID = 0;
 			mReferenceNumber = 0;
 		}
